After an exploration pass, nothing tells callers which rooms the hero could reach before and no longer can, for instance when a room starts blocking the way. Make those rooms available after each pass, so the game can react to them being cut off.

Explore starts by taking the reachable flag away from every room, and the walk gives it back to the rooms it reaches. Each linked room goes through Reach together with reachedRooms and the observer, and once the queue is empty the method simply ends. The set of reached rooms is dropped there, and the earlier flags are already overwritten by then. A caller that wants to know what was lost would have to copy the flags before every call, or keep the observer's ExploredRoomList from one call and compare it with the next.

I keep the set from the finished walk in _lastReachedRooms and compare it with the new one when the next walk ends. The observer would be another home for the result, since it already travels through Reach, but it is a type of its own and DungeonBoardController passes one in today. A read-only CutOffRooms property on DungeonExploration leaves the Explore signature and that call as they are. Reading the old flags before the reset would also work, but the remembered set says exactly what the walk reached and needs nothing new from the room.

The comparison runs over the rooms of the grid passed in, not over the old set. A room whose tile has since left the board is therefore not reported, and neither is a room remembered from another grid. The list is cleared and refilled on each call, so a caller that wants to keep it has to copy it. Calling Explore twice with nothing changed in between leaves it empty the second time.

Suppose the first walk reaches A, B and C, and B then stops the walk from going on to C. The second walk reaches A and B; today C merely ends up without its flag, while with the change CutOffRooms holds just C. After the very first walk it is empty, because nothing is remembered yet. A test should pin down both cases, a third walk that reaches C again and empties the list, and a removed tile whose rooms stay out of it.

@@ -23,6 +23,15 @@
             TileRotationEnum.S,
             TileRotationEnum.W,
         };
+
+        private readonly List<DungeonTileRoom> _cutOffRooms = new List<DungeonTileRoom>();
+        private HashSet<DungeonTileRoom> _lastReachedRooms = new HashSet<DungeonTileRoom>();
+
+        /// <summary>
+        /// The rooms still on the grid that the walk before the last one reached and the last one
+        /// did not. Every Explore call refills this list; it is empty after the first.
+        /// </summary>
+        public IReadOnlyList<DungeonTileRoom> CutOffRooms => _cutOffRooms;
 
         /// <summary>
         /// Every room loses its reachable flag and the rooms the walk reaches get it back, filling
@@ -69,6 +78,17 @@
                     Reach(linkedRoom, reachedRooms, pendingRooms, explorationObserver);
                 }
             }
+
+            _cutOffRooms.Clear();
+            foreach (DungeonTileRoom room in dungeonGrid.GetAllTileRooms())
+            {
+                if (_lastReachedRooms.Contains(room) && !reachedRooms.Contains(room))
+                {
+                    _cutOffRooms.Add(room);
+                }
+            }
+
+            _lastReachedRooms = reachedRooms;
         }
 
         /// <summary>
